The title's start button is given LastStageNo = 3, but the scene table stops at build index 2 (Title, Stage, Boss), so loading level 3 probably fails for lack of a builder. The ordinary stage is also locked to one layout: the goal always sits at (3, 0, 0) and the instruction text is fixed inside Stage. I want a third playable stage at build index 3 with a higher goal behind a wall, and its own Japanese and English instructions. Indices 0 to 2 must build exactly what they build today, because the tests and the game load them by number.

The builders in this file stand in for scene files, and the position in Levels is the build index. Today the array holds three entries: Title at 0, Stage at 1 and Boss at 2. Title gives the start button LastStageNo = 3. Build index 3 has no entry, so a load of that index probably indexes past the end of the array Player gets from Scenes.Levels. Either the button names a stage that does not exist, or the table lacks one. The cheaper and more useful fix is to supply the stage.

A second ordinary stage cannot simply call Stage again. Stage writes one fixed pair of texts into "Message" and "EngMessage". StageContent then places the goal at a hard-coded new Vector3(3, 0, 0). Boss calls StageContent too, so that position is shared by every level that has a goal. A new stage that wants its own instructions and its own goal needs both of those opened up. The rest of StageContent should stay as it is: the editing copies of the base, GameController with all its prefabs, the count-down, camera, canvases and ads are exactly what a third stage needs.

I am therefore giving StageContent a goalPosition parameter, and the goal's transform takes that value in place of the literal. Two named positions sit next to the fonts as static readonly fields. LevelGoal is (3, 0, 0), which Stage and Boss both pass, so neither changes. HighGoal is (3, 2, 0) for the new stage. Keeping the values as fields is better than scattering Vector3 literals through the builders, and it matches how the fonts are already shared. The comment above the goal says Raycast hits a box of half-size 0.5 "around (3, 0, 0)". That is no longer true for every stage, so it now says "around goalPosition". The comment above StageContent gains the fact that the stage chooses where the goal stands.

The instruction texts move into a small Messages(japanese, english) helper. It makes the same two GameObjects, with the same names and Text components, in the same order, so Stage builds what it built before. The new stage calls the same helper with its own pair. I considered passing the texts into StageContent as well. I decided against it because Boss calls StageContent and has no message objects today. Putting messages into the shared content would either add them to Boss or force an awkward "no message" argument. A separate helper leaves Boss untouched.

The new builder, Stage3, is named after its stage number. Stage is number 1 and Boss number 2, so build index and stage number line up the same way the start button's LastStageNo suggests. It calls Messages with an instruction to fling the cat over the wall, then StageContent(HighGoal), then lays down a wall. The wall is a column of three blocks at x = 2, with y running from -1 to 1. A loop over i from 0 to 2 places Block("Wall" + i) at (2, i - 1, 0).

Block is a second helper. It makes a GameObject with a Collider at a given position and nothing else. Because it uses the same Collider the goal uses, Physics.Raycast should treat each block as a box of half-size 0.5, just as the goal comment describes. It gets no tag on purpose. The goal is found by its name and its "goal" tag, and an untagged block can never be taken for it. I do not scale the blocks. The only collider size this file relies on is the 0.5 half-size, and a transform scale may not be honoured by that box test, so stacking unit blocks is the safe way to build a taller wall.

Levels gains Stage3 as a fourth element, and its summary says LoadLevel(3) builds Stage3, the stage number the start button gives as its last. Appending keeps indices 0, 1 and 2 exactly where they were. Inserting the new stage before Boss would have moved Boss to index 3 and broken anything that loads it as 2. Levels is a static readonly array built from method groups, and it is initialized before the font and goal fields. That is harmless: the builders read those fields only when they run, long after the class is initialized. Title gets a one-line comment next to LastStageNo = 3 noting that the last stage number is also the last build index, so whoever changes one knows to check the other.

Here are some concrete values. Take a ray cast from (0, 0, 0) pointing along +x. Under Stage it still meets the goal box, which spans x from 2.5 to 3.5 and y from -0.5 to 0.5, at x = 2.5. Under Stage3 the same ray meets Wall1, centred at (2, 0, 0), at x = 1.5 and never reaches the goal. Now take a ray from (0, 2, 0) along +x. Under Stage it misses everything: the goal tops out at y = 0.5, and Stage has no other collider at that height. Under Stage3 it passes above the top block, Wall2 at (2, 1, 0), which spans y from 0.5 to 1.5, and hits the goal at (3, 2, 0), again at x = 2.5. That is the behaviour the stage is meant to have: a flat shot stops at the wall and a lofted one reaches the goal.

Several edge cases came up. The Stage3 scene holds exactly one object named "goal", just like Stage and Boss, so Find("goal") stays unambiguous. The wall blocks are named Wall0 to Wall2 and collide with no existing name. The fonts are still the same two objects in every build, because Stage3 goes through StageContent and never creates its own. Stage3 does not add TimeStopper, HPSlider or a Boss, so no boss logic runs there.

Callers see one visible change: the array is one longer. Program assigns Scenes.Levels to Player.Levels directly, and the tests take a clone of it. Both still compile and get the same first three builders. A test that asserted a length of exactly 3 would have to accept 4, which is precisely what the task asks for. The three builders that already existed construct the same objects, with the same components, names, texts, tags and positions, in the same order as before.

There are limits to what this file alone settles. Whatever StartButtonClick does with LastStageNo, and whatever GameController does when the goal is reached, are outside it. If those pick the next build index by adding one, finishing Boss will probably now lead to Stage3 rather than back to the title, and that flow still has to be checked in those classes. I am leaving LastStageNo at 3, since it now matches the last index.

Tests should cover three things. First, Levels has four entries and the first three are still Title, Stage and Boss. Second, loading index 3 builds a scene with a "goal" tagged object at (3, 2, 0), "Message" and "EngMessage" texts that differ from Stage's, and three untagged wall colliders. Third, the two rays above: a ray from (0, 0, 0) along +x hits a wall at distance 1.5 in Stage3 but the goal at 2.5 in Stage, and a ray from (0, 2, 0) hits the goal in Stage3. A regression check that Stage and Boss still place their goal at (3, 0, 0) guards the shared default.

@@ -11,16 +11,22 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The position in this array is the build index: LoadLevel(0) builds Title, 1 builds Stage and
-	/// 2 builds Boss.
+	/// The position in this array is the build index: LoadLevel(0) builds Title, 1 builds Stage,
+	/// 2 builds Boss and 3 builds Stage3, the stage number the start button gives as its last.
 	/// </summary>
-	public static readonly Action[] Levels = { Title, Stage, Boss };
+	public static readonly Action[] Levels = { Title, Stage, Boss, Stage3 };
 
 	/// <summary>
 	/// Kept in static fields, so every build hands the same two Font objects to CountDown and
 	/// BossController; a level load destroys only GameObjects.
 	/// </summary>
 	static readonly Font JapFont = new Font { name = "JapFont" }, EngFont = new Font { name = "EngFont" };
+
+	/// <summary>
+	/// Where the goal stands: Stage and Boss keep it at (3, 0, 0), and Stage3 lifts it to (3, 2, 0)
+	/// behind a wall.
+	/// </summary>
+	static readonly Vector3 LevelGoal = new Vector3(3, 0, 0), HighGoal = new Vector3(3, 2, 0);
 
 	public static void Title()
 	{
@@ -32,6 +38,7 @@
 		// The two prefabs given to the start button stay out of the scene, so Find cannot see them
 		// until a copy is instantiated.
 		var start = new GameObject("StartButton", typeof(Button), typeof(StartButtonClick)).GetComponent<StartButtonClick>();
+		// The last stage number is also the last build index in Levels.
 		start.LastStageNo = 3;
 		start.EMT_Out = Player.Prefab("EMT_Out");
 		start.LoadingCanvas = Player.Prefab("LoadingCanvas", typeof(Canvas));
@@ -39,14 +46,13 @@
 
 	public static void Stage()
 	{
-		new GameObject("Message", typeof(Text)).GetComponent<Text>().text = "ネコをゴールへ飛ばせ！";
-		new GameObject("EngMessage", typeof(Text)).GetComponent<Text>().text = "Fling the cat to the goal!";
-		StageContent();
+		Messages("ネコをゴールへ飛ばせ！", "Fling the cat to the goal!");
+		StageContent(LevelGoal);
 	}
 
 	// What every stage holds: the editing copies of the base, which GameController removes, GameController
-	// with its prefabs, and the goal.
-	static void StageContent()
+	// with its prefabs, and the goal at the position the stage chooses.
+	static void StageContent(Vector3 goalPosition)
 	{
 		foreach (string name in new[] { "Basic", "Directional Light", "Main Camera", "SubCamera", "MainCanvas" })
 			new GameObject(name);
@@ -93,16 +99,16 @@
 		game.NendIcon_Right = Player.Prefab("NendIcon_Right", typeof(NendAdIcon));
 
 		// Created in the scene with a Collider, so Physics.Raycast can hit it as a box of
-		// half-size 0.5 around (3, 0, 0), and Find("goal") returns it for the collision Program
+		// half-size 0.5 around goalPosition, and Find("goal") returns it for the collision Program
 		// sends.
 		var goal = new GameObject("goal", typeof(Collider));
 		goal.tag = "goal";
-		goal.transform.position = new Vector3(3, 0, 0);
+		goal.transform.position = goalPosition;
 	}
 
 	public static void Boss()
 	{
-		StageContent();
+		StageContent(LevelGoal);
 		new GameObject("TimeStopper");
 		// Listing RectTransform makes the GameObject constructor use it as the transform in place
 		// of a plain Transform.
@@ -113,6 +119,19 @@
 		controller.Star_FromBoss = Player.Prefab("Star_FromBoss");
 		controller.JapFont = JapFont;
 		controller.EngFont = EngFont;
+	}
+
+	/// <summary>
+	/// Stage number 3: the goal sits at HighGoal, and a column of three blocks at x = 2 stands in
+	/// front of it, so a flat fling stops at the wall and only a lofted one reaches the goal.
+	/// </summary>
+	public static void Stage3()
+	{
+		Messages("ネコを壁の向こうのゴールへ飛ばせ！", "Fling the cat over the wall to the goal!");
+		StageContent(HighGoal);
+		// The blocks span y from -1.5 to 1.5; the goal box spans y from 1.5 to 2.5.
+		for (int i = 0; i < 3; i++)
+			Block("Wall" + i, new Vector3(2, i - 1, 0));
 	}
 
 	static GameObject Cat()
@@ -137,6 +156,24 @@
 		return cat;
 	}
 
+	// The instruction an ordinary stage shows, in Japanese and in English.
+	static void Messages(string japanese, string english)
+	{
+		new GameObject("Message", typeof(Text)).GetComponent<Text>().text = japanese;
+		new GameObject("EngMessage", typeof(Text)).GetComponent<Text>().text = english;
+	}
+
+	/// <summary>
+	/// A solid box of the same half-size 0.5 as the goal, made in the scene so Physics.Raycast can
+	/// hit it, and left untagged so that it never counts as the goal.
+	/// </summary>
+	static GameObject Block(string name, Vector3 position)
+	{
+		var block = new GameObject(name, typeof(Collider));
+		block.transform.position = position;
+		return block;
+	}
+
 	/// <summary>
 	/// Children are parented after construction; under a prefab parent they still count as out of
 	/// the scene, because inScene looks at the root's prefab flag.
